Tests that send the same command several times in one run can only read its output one echo at a time, by guessing the position. They have no way to ask how many times the command was echoed, or to check every reply in order. The host helper should also give back the reply to every echo of a command, in the order printed, and an empty result when the command never appears. Today's single-echo lookup must keep working unchanged.

The helper runs the example program and returns everything it printed. `After` then picks out the reply to one command. It searches for "> " plus the command plus a newline `nth` times, each time starting one past the previous hit. It asserts that a hit exists, then slices from just after the echo up to the next "\n> ", which is the echo of the next command. That works well for one known occurrence. It works badly when a test gives the same command several times and wants to look at all the replies, for example to check that a value changes from one turn to the next.

To do that today, a test has to call `After` with nth = 1, 2, 3 and so on, and it must already know how many echoes there are. The loop in `After` also does not stop once it misses. After a miss, `i` is -1, so the next search starts again at 0. With two echoes, nth = 3 ends on -1 and the assertion fails. With nth = 4, the search wraps around and quietly returns the first reply. A test that counts by trial and error therefore cannot rely on a failure to tell it where the echoes end. I want one call that walks the output once and returns every reply in order. Then a test can check the count and each entry directly.

I considered giving `After` a special value of `nth` meaning "all". That would change the return type for one case and make the existing signature harder to read. A separate public method, `AfterEach`, returning `string[]`, is clearer. The slicing that turns an echo position into a reply is the delicate part: the leading "\n", the `next + 1` cut, and the final `[1..]`. It should exist only once, so I move it into a private `Block(output, command, i)`. `After` keeps its loop and its assertion exactly as they are and simply returns `Block(...)` at the end, so every current caller gets the same strings and the same failure message. `AfterEach` does not assert. A command that was never given yields an empty array, which a test can check for explicitly. It uses a `List<string>`, so the file needs `System.Collections.Generic`.

Take an example where the output is "> a\nx\n> b\ny\n> a\nz\n". Today `After(output, "a")` gives "x\n" and `After(output, "a", 2)` gives "z\n". Those stay the same. The new `AfterEach(output, "a")` gives ["x\n", "z\n"]. For the first echo at 0, the slice is "\nx\n> b…", the next "\n> " is at 2, and cutting and dropping the leading newline leaves "x\n". The second echo sits at 12 and is the last command. There the search for "\n> " returns -1, so the whole remainder "z\n" is used, just as `After` already does for a final command. `AfterEach(output, "c")` gives an empty array.

The echo pattern includes the trailing newline, so "look" does not match "> lookup". Each search starts at `i + 1`, so an echo is never counted twice. The pattern is the same one `After` uses, so both methods agree on what counts as an echo.

A test should pin down three things: a command given three times yields three replies in printed order, the last reply runs to the end of the output, and an absent command yields zero entries rather than an assertion failure.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -43,12 +44,31 @@
     public static string Settings(bool log = true, bool panel = false, bool keys = false, string extra = "") =>
         $"[Depuración]\nLogDetallado = {log}\nPanelConfianza = {panel}\nTeclasDePrueba = {keys}\n{extra}";
 
+    /// <summary>
+    /// The lines printed after every echo of the given command, in the order they were printed (each
+    /// up to the next command); empty if the command was never given.
+    /// </summary>
+    public static string[] AfterEach(string output, string command)
+    {
+        var blocks = new List<string>();
+        for (int i = output.IndexOf("> " + command + "\n", StringComparison.Ordinal); i >= 0;
+             i = output.IndexOf("> " + command + "\n", i + 1, StringComparison.Ordinal))
+            blocks.Add(Block(output, command, i));
+        return blocks.ToArray();
+    }
+
     /// <summary>The lines printed after the nth echo of the given command (up to the next command).</summary>
     public static string After(string output, string command, int nth = 1)
     {
         int i = -1;
         for (int k = 0; k < nth; k++) i = output.IndexOf("> " + command + "\n", i + 1, StringComparison.Ordinal);
         Assert.True(i >= 0, "no command " + command + " in:\n" + output);
+        return Block(output, command, i);
+    }
+
+    /// <summary>The lines after the echo of the command that starts at position i, up to the next command.</summary>
+    static string Block(string output, string command, int i)
+    {
         var rest = "\n" + output[(i + command.Length + 3)..];
         int next = rest.IndexOf("\n> ", StringComparison.Ordinal);
         return (next < 0 ? rest : rest[..(next + 1)])[1..];
